Incoming video streams can be silently corrupted. When the page sends chunks for a video, the first chunk fixes how many pieces to expect. If a later chunk reports a different total, the pieces collected so far are thrown away, but the count of received pieces is kept. The stream can then report itself complete with empty slots, and the decoded video is truncated or garbled while the waiting task still succeeds.

A stream whose reported total changes after data has arrived should fail with a clear error, the same way a page-reported video error fails it, and never complete with missing pieces.

In the jarvis_vid_chunk branch, every chunk carries idx, total, mime and a base64 piece for a registered sid. The slot array is rebuilt whenever `stream.Chunks` is null or its length differs from the reported total. The rebuild sets `stream.Total` and a fresh `string[]`, but it leaves `stream.Received` alone. The completion test is `stream.Received >= stream.Total`, and the decode joins `stream.Chunks` with `string.Concat`, which treats null slots as empty strings.

That mismatch is the bug. Take total 3: idx 0 and idx 1 arrive with total 3, so Received is 2. Then idx 2 arrives claiming total 4. The array becomes four empty slots, Total becomes 4, and Received stays 2. Storing idx 2 raises it to 3, and the next chunk, idx 3, raises it to 4, so the stream completes. The joined text is only pieces 2 and 3. If its length happens to be a multiple of four, `Convert.FromBase64String` succeeds and `TrySetResult` hands back a truncated video as if nothing went wrong. Another case: total 2 with idx 0 stored, then idx 0 resent with total 3. The array is reset, Received goes from 1 to 2, idx 1 brings it to 3, and the stream finishes with slot 2 still null.

I considered resetting Received whenever the array is rebuilt. That keeps the counter honest, but the stream would then wait for chunks the page already sent and has no reason to resend. The task would probably hang until some outer timeout, if there is one. A total that changes mid-stream means the sender and receiver disagree about the layout, so I fault the task. The jarvis_vid_err branch already does this for page-reported errors: it removes the sid and calls `TrySetException`. Failing the same way keeps one behaviour for "this stream is broken".

Resizing should still be allowed while nothing has been stored. The registering code may pre-size `Chunks`, which I still need to check. If it does, the first real chunk must be able to correct the size, as it can today. So the rule is: when `Chunks` exists, its length differs from the expected size and `Received` is above zero, fail the stream. Otherwise allocate or reallocate as before. I compare against `Math.Max(1, total)` rather than the raw total. The array is always at least one slot, so a raw total of 0 or less would always look like a mismatch. The expected value is computed once and used for both the test and the allocation.

The removal and faulting are needed in two places now, so I move them into a small private helper on PageHandlers that takes the sid, the stream and a message. jarvis_vid_err keeps its behaviour through this helper: the page's error text, or the existing default, still becomes the exception message. The mismatch path passes its own Indonesian message, in line with the file's other user-facing texts. After faulting, the chunk branch returns, which only leaves the outer try of this message handler. Late chunks for that sid then fail the `TryGetValue` lookup and are dropped, as they are today after completion.

The completion block needs no logic change. Once a chunk is stored, the slot count cannot change, so `Received` counts distinct filled slots of the current array, and reaching `Total` means every slot is filled. I extend the comment there to say so. The slot-sizing comment is also rewritten, because it currently promises reallocation on any differing total.

Nothing else in the file changes. Image drags, template replies and downloads never touch `_incomingVideoStreams`. The awaiting side already has to handle faulted tasks because of jarvis_vid_err, so a new exception source should need no caller changes there. That is worth checking where the streams are registered.

A test should send three chunks with a consistent total and expect the exact decoded bytes. It should then send idx 0 and 1 with total 3 followed by idx 2 with total 4, and expect the task to fault with the inconsistency message and the sid to be gone. It should also send a duplicate idx 0 with a new total after one stored chunk and expect a fault rather than a premature result. Finally, it should send a first chunk whose total differs from a pre-sized empty array and expect that it is still accepted and resized.

@@ -225,11 +225,22 @@
                         // A chunk for an unknown or finished sid is dropped.
                         if (form._incomingVideoStreams.TryGetValue(sid, out stream) && stream != null)
                         {
-                            // The slot array is sized from the reported total, with a floor of 1,
-                            // and is reallocated when a chunk reports a different total.
-                            if (stream.Chunks == null || stream.Chunks.Length != total)
-                            {
-                                stream.Total = Math.Max(1, total);
+                            // The slot array is sized from the reported total, with a floor of 1.
+                            // It may only be resized while no chunk has been stored yet.
+                            int expectedTotal = Math.Max(1, total);
+                            if (stream.Chunks != null && stream.Chunks.Length != expectedTotal && stream.Received > 0)
+                            {
+                                // A different total after chunks have arrived means the pieces
+                                // no longer line up. Reallocating would drop the stored chunks
+                                // while Received kept counting them, so the stream could finish
+                                // with empty slots and decode into a truncated video. The task
+                                // is faulted instead, like a jarvis_vid_err message.
+                                FailIncomingVideoStream(sid, stream, "Jumlah potongan video tidak konsisten");
+                                return;
+                            }
+                            if (stream.Chunks == null || stream.Chunks.Length != expectedTotal)
+                            {
+                                stream.Total = expectedTotal;
                                 stream.Chunks = new string[stream.Total];
                             }
                             if (!string.IsNullOrEmpty(mime)) stream.MimeType = mime;
@@ -250,8 +261,9 @@
                                 try
                                 {
                                     // Pieces are joined in index order and decoded once, so chunk
-                                    // boundaries need not fall on base64 quads. A bad string fails
-                                    // the task through TrySetException.
+                                    // boundaries need not fall on base64 quads. The slot count is
+                                    // fixed once a chunk is stored, so every slot is filled here.
+                                    // A bad string fails the task through TrySetException.
                                     string full = string.Concat(stream.Chunks);
                                     byte[] bytes = Convert.FromBase64String(full);
                                     // TrySetResult and TrySetException do not throw if the task is
@@ -275,8 +287,7 @@
                         {
                             // Removes the stream and faults its task with the page's error, so the
                             // awaiting code gets an exception instead of waiting forever.
-                            form._incomingVideoStreams.Remove(sid);
-                            stream.Tcs.TrySetException(new Exception(err));
+                            FailIncomingVideoStream(sid, stream, err);
                         }
                     }
                 }
@@ -558,6 +569,16 @@
                 destroyed.owner = this;
                 destroyed.frame = args.Frame;
                 args.Frame.Destroyed += destroyed.OnDestroyed;
+            }
+
+            /// <summary>
+            /// Drops a pending incoming video stream and faults its task with the given message,
+            /// so the code awaiting it gets an exception instead of waiting forever.
+            /// </summary>
+            private void FailIncomingVideoStream(string sid, IncomingVideoStream stream, string message)
+            {
+                form._incomingVideoStreams.Remove(sid);
+                stream.Tcs.TrySetException(new Exception(message));
             }
 
             /// <summary>
